When the DNS history limit of ten requests per minute is used up, reviewing another address just says "История DNS недоступна." That is the same text a broken service gives, and the user gets no hint of when history will work again. A refusal also comes even when a slot frees up a moment later, so a user clicking through addresses quickly loses history for no good reason.

A lookup that would free up within a few seconds should wait for that slot, and stop at once if the review is cancelled. A longer wait should still fail, but the text should say how many seconds remain.

Today the process-wide limiter is a queue of grant times behind a lock. `Slot` drops entries at or before one minute ago. It returns false once ten remain and otherwise enqueues the current time. `Lookup` calls it once. On false it sets `remoteError` and moves on, so `Describe` appends "История DNS недоступна." exactly as it would for a fetch that threw. The limiter knows when its oldest grant expires, but `Lookup` throws that away and only gets a bool.

That causes two separate problems. First, a refusal at the edge of the window is wasted. If ten grants sit at seconds 0 through 30 and the user opens an eleventh address at second 57, the history source is refused, even though three seconds later the first grant expires and the request would be allowed. Second, the text cannot tell "the service is down" from "you are going too fast." So the user has no reason to wait rather than give up.

I want the limiter to report how long until the next slot frees. I also want the lookup to use that figure: sleep when the wait is short, and report the wait otherwise. `Slot` becomes `Slot(out TimeSpan wait)`. Under the lock it takes one `now`, purges with the same inclusive comparison as before, and on refusal sets `wait` to the oldest grant plus the window minus `now`. The purge removes everything at or before `now` minus the window. So the remaining oldest entry is strictly later than that, and the wait is always positive. On success it enqueues `now` and sets the wait to zero. Reading the clock once also removes the small skew between the two `DateTime.UtcNow` calls the current code makes.

The numbers ten and one minute appear in the code and in the comments. The new wait cap would be a third such number. I name all three: `Limit`, `Window` and `MaxWait`, the last being five seconds. Five seconds is short enough that a review panel does not look frozen. It still covers the common case of someone clicking a few addresses in quick succession near the end of a window.

The waiting itself goes into a small `Reserve` helper. It loops on `Slot`. If the reported wait exceeds `MaxWait`, it returns false and passes the wait out. Otherwise it blocks on `token.WaitHandle.WaitOne(wait)` and then calls `ThrowIfCancellationRequested`. The wait handle wakes as soon as the token is cancelled, so a user who moves to another address does not sit through the rest of the sleep. The details call probably runs on a background task tied to that token, so the throw surfaces as a cancelled task, just as the existing checks do. After waking, the loop asks `Slot` again instead of assuming the slot is now free. Another lookup may have taken the expired slot in the meantime, or the wait may have returned marginally early. In either case the loop just computes a fresh wait, then sleeps again or returns false if it exceeds `MaxWait`. The lock is never held while sleeping, so other lookups are not blocked behind a sleeper.

I considered two other shapes. One is making `Slot` itself block. That would put a sleep inside the lock, which is wrong, or split the lock across the sleep, which muddles a function that is now simple and exact. The other is always waiting the full time until a slot frees. With a one-minute window that can mean nearly sixty seconds of a silent panel, which is worse than the current immediate answer. A cap with an honest message keeps the quick answer in the bad case and recovers the near misses.

`Lookup` keeps its structure. It checks cancellation, reads the local cache with its own flag, checks cancellation again, and then asks `Reserve` for a slot. A granted slot still leads to the same fetch with the same catch into `remoteError`. A slot is still spent even if the fetch fails, as the summary already says. A refusal still sets `remoteError`, and now also carries the wait along. `Describe` gains a trailing optional `TimeSpan? retry` parameter. Any existing call without it compiles and produces exactly the same text as now. When both `remoteError` and `retry` are set, it appends " Лимит запросов исчерпан, повтори через N с." right after the unchanged "История DNS недоступна." sentence. N is the ceiling of the remaining seconds, so a wait of 19.2 seconds reads as 20 and the user never retries too early. The local-cache line still follows after that.

Here is the first example. The limiter holds ten grants from seconds 0 to 30, and an eleventh lookup arrives at second 40. Today `Slot` returns false, and the history part of the text is "История DNS недоступна." With the new lines, `Slot` reports a wait of 20 seconds. That exceeds `MaxWait`, so `Reserve` returns at once and the text reads "История DNS недоступна. Лимит запросов исчерпан, повтори через 20 с." The response is just as fast and the user learns when to come back.

Here is the second example, with the same ten grants and a lookup at second 57. Today it is refused with the same bare message. With the new lines, the wait is 3 seconds, which is within the cap. The lookup sleeps until second 60. At that point the purge's inclusive comparison drops the grant from second 0, the slot is granted, the fetch runs, and the text lists the history neighbors with no error line at all. If the user cancels at second 58, the wait handle wakes and an `OperationCanceledException` is thrown, as it would be from the existing checks.

Callers keep their shape. `Details` still passes the real cache and fetch to `Lookup`, and `Lookup`'s signature is unchanged. The known tests drive `Lookup` ten times quickly and then expect the next call to report that history is unavailable. That next call now sees a wait of nearly a minute, far beyond five seconds, so it still returns immediately and still contains the unavailable sentence, now followed by the retry hint. One caveat is that the limiter is static. Any other test that spends slots in the same run affects these waits, which was already true of the bool version.

The comments need to follow the change. The file header says history queries are rate limited process-wide. It should also say that a lookup waits briefly for a slot. The `Slot` summary keeps its worked example and adds the 20-second wait it now reports. The `Lookup` summary says cancellation is checked "only before each source." That stops being true, because cancellation now also ends a slot wait. It also says a refused slot counts as a remote failure, which is still true but now comes with the time left.

For tests, I would pin down four things. The eleventh rapid call must contain both the unavailable sentence and "повтори через". The reported seconds must not be zero or negative. A call made while the limit is full, with an already-cancelled token, must throw before sleeping. That last case is covered by the check before the history source, which runs before `Reserve` is ever reached. Exercising the short-wait path for real means burning nearly a minute of wall clock. That probably calls for an injectable clock later, rather than a slow test now.

@@ -2,7 +2,8 @@
  * Turns a site list into a block plan and applies it. Resolve maps names to addresses, Pack and
  * Unpack turn a plan into one string and back with checks, and ApplyTo writes missing names to
  * hosts, then installs the addresses in the firewall by deadline group. Lookup describes one
- * address from cache and history neighbors, with history queries rate limited process-wide.
+ * address from cache and history neighbors, with history queries rate limited process-wide; a
+ * lookup waits briefly for a free slot and otherwise reports how long until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,42 +66,82 @@
         }
 
         internal static string Describe(Plan plan, string ip,
-            IEnumerable<string> local, Dictionary<string, string> external, bool localError, bool remoteError)
+            IEnumerable<string> local, Dictionary<string, string> external, bool localError, bool remoteError,
+            TimeSpan? retry = null)
         {
             string[] others = local.Concat(external.Keys).Except(plan.Names).Distinct().OrderBy(v => v).ToArray();
             string text = ip + "\r\n" + string.Join(", ", plan.Sites(ip)) + "\r\n";
             if (others.Length > 0) text += "Другие домены (" + others.Length + ")\r\n" + string.Join("\r\n", others.Select(s => "  " + s + (external.ContainsKey(s) ? " · " + external[s] : "")));
             else text += "Другие домены не найдены. Список может быть неполным.";
             if (remoteError) text += "\r\nИстория DNS недоступна.";
+            // A refusal by the request limit carries the time until the next slot, rounded up so
+            // the user never comes back too early.
+            if (remoteError && retry.HasValue)
+                text += " Лимит запросов исчерпан, повтори через " + (int)Math.Ceiling(retry.Value.TotalSeconds) + " с.";
             if (localError) text += "\r\nЛокальный кеш DNS недоступен.";
             return text;
         }
 
         static readonly object Gate = new object();
         static readonly Queue<DateTime> Requests = new Queue<DateTime>();
-        /// <summary>
-        /// Allows at most ten grants per sliding minute, shared under a lock. Ten grants at seconds
-        /// 0 to 30 make an eleventh at second 40 fail; from second 60 the first has expired.
-        /// </summary>
-        static bool Slot()
+        const int Limit = 10;
+        static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+        // A lookup sleeps for a slot only when one frees up within this time; a longer wait is
+        // reported with the remaining seconds instead of holding up the review.
+        static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Allows at most ten grants per sliding minute, shared under a lock. On refusal, wait is the
+        /// time until the oldest grant expires. Ten grants at seconds 0 to 30 make an eleventh at
+        /// second 40 fail with a wait of 20 seconds; from second 60 the first has expired.
+        /// </summary>
+        static bool Slot(out TimeSpan wait)
         {
             lock (Gate)
             {
-                while (Requests.Count > 0 && Requests.Peek() <= DateTime.UtcNow.AddMinutes(-1)) Requests.Dequeue();
-                if (Requests.Count >= 10) return false;
-                Requests.Enqueue(DateTime.UtcNow);
+                DateTime now = DateTime.UtcNow;
+                while (Requests.Count > 0 && Requests.Peek() <= now - Window) Requests.Dequeue();
+                if (Requests.Count >= Limit)
+                {
+                    wait = Requests.Peek() + Window - now;
+                    return false;
+                }
+                Requests.Enqueue(now);
+                wait = TimeSpan.Zero;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Takes a slot, sleeping outside the lock while the next one frees up within MaxWait and
+        /// asking again after each sleep, since another lookup may take it first. Cancellation
+        /// ends the sleep at once and throws; a longer wait returns false with the time left.
+        /// </summary>
+        static bool Reserve(System.Threading.CancellationToken token, out TimeSpan retry)
+        {
+            TimeSpan wait;
+            while (!Slot(out wait))
+            {
+                if (wait > MaxWait)
+                {
+                    retry = wait;
+                    return false;
+                }
+                token.WaitHandle.WaitOne(wait);
+                token.ThrowIfCancellationRequested();
+            }
+            retry = TimeSpan.Zero;
+            return true;
+        }
+
         public static string Details(Plan p, string ip, System.Threading.CancellationToken token)
         {
             return Lookup(p, ip, token, Neighbors.Cached, Neighbors.Fetch);
         }
         /// <summary>
-        /// Cancellation is checked only before each source. Failures set flags instead of throwing,
-        /// a refused slot counts as a remote failure, and a slot is spent even if the fetch then
-        /// fails.
+        /// Cancellation is checked before each source and also ends a wait for a history slot.
+        /// Failures set flags instead of throwing. A slot that frees up within MaxWait is waited
+        /// for; a longer refusal counts as a remote failure and the text says how many seconds
+        /// remain. A slot is spent even if the fetch then fails.
         /// </summary>
         internal static string Lookup(Plan p, string ip, System.Threading.CancellationToken token,
             Func<string, string[], string[]> cached, Func<string, string[], Dictionary<string, string>> fetch)
@@ -112,13 +153,19 @@
             try { local = cached(ip, p.Names); }
             catch { localError = true; }
             token.ThrowIfCancellationRequested();
-            if (Slot())
+            TimeSpan? retry = null;
+            TimeSpan wait;
+            if (Reserve(token, out wait))
             {
                 try { recent = fetch(ip, p.Names); }
                 catch { remoteError = true; }
             }
-            else remoteError = true;
-            return Describe(p, ip, local, recent, localError, remoteError);
+            else
+            {
+                remoteError = true;
+                retry = wait;
+            }
+            return Describe(p, ip, local, recent, localError, remoteError, retry);
         }
 
         public static int Apply(Plan p, int days, string signature)
